After a batch is saved, EndBatch does much more work per entity than it needs to. For every single entity it searches the properties of both the database type and the domain type for the date attributes, although the answer never differs between entities of one type. The check for already notified parents also gets slower with each further parent in the batch. Large batches should finish this step with far less CPU time and allocation. The dates copied back, the notifications sent and their order must stay exactly as they are today.

The loop in EndBatch runs once per entry in batchedEntities, so whatever stands inside it is multiplied by the batch size. Two things in it cost more than they should. One is how the ModificationDate and CreationDate values are copied from the database entity to the domain object. The other is how parentsCache answers the question whether a parent has already been notified.

The date copy is the larger cost. For each entity the present code calls GetProperties on the database entity's type and runs Attribute.GetCustomAttribute on each property until it meets the first match. If the value read there is a non-null DateTimeOffset, it calls GetProperties again on the domain type and tests every property. It then does all of this a second time for the creation date. GetProperties returns a fresh array on each call, and GetCustomAttribute is one of the slower reflection calls, because it has to inspect metadata and build attribute instances.

Take a batch of 200 entities of one domain type and one database type, with both dates set. The present lines make four GetProperties calls per entity, which is 800 calls, plus attribute lookups on the properties each time. All 200 rounds give the same answer, since which properties carry an attribute depends on the type alone. If that answer is kept per type, the same batch needs one GetProperties call for the database type and one for the domain type. The remaining work per entity is two dictionary lookups, two property reads and the property writes.

So I want a small holder, DateProperties, that records the two property arrays for one runtime type, and a dictionary from Type to that holder. The key has to be the result of GetType() and not typeof(DbType) or typeof(CommonType). The present code reflects over the runtime type, and an entity may be a subclass that declares date properties of its own, or possibly a proxy if the context is set up for that. Keying on the runtime type keeps the set of properties the same in those cases.

The dictionary could live in a local variable inside EndBatch, as parentsCache does. That would help large batches but not a persist that saves at once, where the batch holds one entity and a local dictionary would start empty each time. Repository instances are probably short-lived as well, because each holds a DbContext. A static field therefore gives the most benefit. Several instances may then use it from different threads, so it has to be a ConcurrentDictionary. If two threads build the holder for the same type at once, one result is discarded, which is harmless because both are equal.

A static field in a generic class exists once per closed generic type. DataProviderRepository and GroupRepository derive from this base with different type arguments, so each gets its own small dictionary. That is acceptable: each dictionary only grows with the number of distinct runtime types that pass through it, and nothing ever needs to be evicted, because the attributes of a loaded type do not change. The class comment speaks of what each instance keeps for itself, so it should also say that this lookup is shared.

The copying itself has to keep a few details. Only the first attributed property of the database entity is read, and its value goes to every attributed property of the domain object. Nothing is written when the value is null or is not a DateTimeOffset. A helper, CopyDate, can express this once for both attributes: it reads index 0 of the source array if there is one, tests the value with "is DateTimeOffset" and loops over the target array. The type test fails for a boxed null and for other types, just as the present "as DateTimeOffset?" cast followed by the null check does. The modification date is still handled before the creation date.

The order of the arrays matters because only the first source property counts. Where and ToArray preserve the order in which GetProperties returns the properties, and the attribute test stays the same call. Index 0 is therefore the property at which the present loop reaches its break. A type with no attributed property gets an empty array, and the copy does nothing for it.

The second cost is parentsCache, a Dictionary from Type to a List of identifiers. List.Contains is a linear scan, so the check slows down with each distinct parent of the same type. If 1000 deleted entities have 1000 different parents of one type, the scans add up to 499,500 comparisons. A HashSet of (Type, object) pairs does one hash lookup per entity instead. Add returns false for a pair that is already present, so the separate check and the creation of the inner list both disappear.

With the set, a pair is recorded just before the call to UpdateEntityAsync, while today it is recorded after that call succeeds. This makes no difference, because parentsCache is local to the method and an exception from the notifier leaves the loop either way. For parent identifiers 7, 7, 8, 7 of one type, both versions send an update for 7 and then one for 8. Equality still rests on Equals for the identifier, so an int 7 and a long 7 remain different parents. The set additionally needs a matching GetHashCode, which int, long and string have; any other identifier type should be checked for that.

I considered compiling getters and setters into delegates to remove the reflection from the reads and writes too. That would add a good deal of code for a smaller gain, since the repeated search for properties is the wasteful part. The mapping through _mapper before GetParent also costs something per deleted entity, but it supplies the parent information, so I leave it alone.

Tests should pin down behaviour, not speed. One should save a batch with two domain types, or a base type and a subclass, and check that each object receives its own dates. Another should give the database entity a null creation date and check that the domain value is untouched. A third should delete children with parents 7, 7, 8, 7 and expect exactly two parent updates, in that order. Running the same batch through a second repository instance covers the case where the lookup is already filled.

@@ -14,8 +14,10 @@
 using Calvora.EvtaVel.BusinessLayer.Identities;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -28,7 +30,8 @@
     /// <summary>
     /// DbContextType is the EF context, CommonType the domain type handed to callers, and DbType
     /// the mapped entity type that EF tracks. Each closed generic instance keeps its own batch
-    /// lists and flag.
+    /// lists and flag. The lookup of date-attributed properties is static and shared by all
+    /// instances of the same closed generic type.
     /// </summary>
     public abstract class BaseDataRepository<DbContextType, CommonType, DbType> : BaseRepository<CommonType> where DbContextType : DbContext where CommonType : IBaseEntity where DbType : class, IBaseEntity
     {
@@ -222,6 +225,42 @@
 
         protected List<IBaseEntity> batchedEntities = new List<IBaseEntity>();
         protected List<DbType> batchedDbEntities = new List<DbType>();
+
+        /// <summary>
+        /// The date-attributed properties of one runtime type, in the order GetProperties returns
+        /// them.
+        /// </summary>
+        private sealed class DateProperties
+        {
+            public PropertyInfo[] Modification { get; }
+            public PropertyInfo[] Creation { get; }
+
+            public DateProperties(Type type)
+            {
+                var properties = type.GetProperties();
+                Modification = properties.Where(p => Attribute.GetCustomAttribute(p, typeof(ModificationDateAttribute)) != null).ToArray();
+                Creation = properties.Where(p => Attribute.GetCustomAttribute(p, typeof(CreationDateAttribute)) != null).ToArray();
+            }
+        }
+
+        private static readonly ConcurrentDictionary<Type, DateProperties> datePropertiesCache = new ConcurrentDictionary<Type, DateProperties>();
+
+        /// <summary>
+        /// Reads only the first source property and writes its value to every target property.
+        /// Nothing is written when the stored value is null or is not a DateTimeOffset.
+        /// </summary>
+        private static void CopyDate(object source, PropertyInfo[] sourceProperties, object target, PropertyInfo[] targetProperties)
+        {
+            var value = sourceProperties.Length > 0 ? sourceProperties[0].GetValue(source) : null;
+            if (value is DateTimeOffset)
+            {
+                foreach (var prop in targetProperties)
+                {
+                    prop.SetValue(target, value);
+                }
+            }
+        }
+
         /// <summary>
         /// Only sets the flag. Entities keep collecting until EndBatch is called.
         /// </summary>
@@ -275,44 +314,19 @@
             {
                 // Remembers which parents have already been notified in this batch. For example,
                 // deleting three children of parent 7 sends one update for parent 7, not three.
-                Dictionary<Type, List<Object>> parentsCache = new Dictionary<Type, List<object>>();
+                var parentsCache = new HashSet<(Type, object)>();
                 for (var i = 0; i < batchedEntities.Count; ++i)
                 {
                     // Copies the key that SaveChanges stored, for example a database-generated id,
                     // back to the caller's domain object.
                     batchedEntities[i].SetIdentifier(batchedDbEntities[i].GetIdentifier());
                   
-                    DateTimeOffset? creationDate= null;
-                    // Only the first ModificationDate-attributed property of the database entity
-                    // is read. Its value is then written to every such property on the domain
-                    // object.
-                    foreach (var prop in batchedDbEntities[i].GetType().GetProperties().Where(p => Attribute.GetCustomAttribute(p, typeof(ModificationDateAttribute)) != null))
-                    {
-                        creationDate = prop.GetValue(batchedDbEntities[i]) as DateTimeOffset?;
-                        break;
-                    }
-                    if (creationDate!=null)
-                    {
-                        foreach (var prop in batchedEntities[i].GetType().GetProperties().Where(p => Attribute.GetCustomAttribute(p, typeof(ModificationDateAttribute)) != null))
-                        {
-                            prop.SetValue(batchedEntities[i],creationDate);
-                        }
-                    }
-                    DateTimeOffset? exprireDate= null;
-                    // Same pattern for the CreationDate-attributed property. Nothing is written
-                    // when the stored value is null or is not a DateTimeOffset.
-                    foreach (var prop in batchedDbEntities[i].GetType().GetProperties().Where(p => Attribute.GetCustomAttribute(p, typeof(CreationDateAttribute)) != null))
-                    {
-                        exprireDate = prop.GetValue(batchedDbEntities[i]) as DateTimeOffset?;
-                        break;
-                    }
-                    if (exprireDate!=null)
-                    {
-                        foreach (var prop in batchedEntities[i].GetType().GetProperties().Where(p => Attribute.GetCustomAttribute(p, typeof(CreationDateAttribute)) != null))
-                        {
-                            prop.SetValue(batchedEntities[i],exprireDate);
-                        }
-                    }
+                    // Copies the stored dates back too. The properties are looked up by runtime
+                    // type, so reflection searches each type only once.
+                    var dbDates = datePropertiesCache.GetOrAdd(batchedDbEntities[i].GetType(), t => new DateProperties(t));
+                    var entityDates = datePropertiesCache.GetOrAdd(batchedEntities[i].GetType(), t => new DateProperties(t));
+                    CopyDate(batchedDbEntities[i], dbDates.Modification, batchedEntities[i], entityDates.Modification);
+                    CopyDate(batchedDbEntities[i], dbDates.Creation, batchedEntities[i], entityDates.Creation);
 
 
                     // Only a single-entity batch reports an identifier in the returned SaveResult.
@@ -341,16 +355,12 @@
                             var parent = _mapper.Map<CommonType>(batchedDbEntity).GetParent();
                             if (parent != null)
                             {
-                                if (parentsCache.ContainsKey(parent.ParentType) == false || parentsCache[parent.ParentType].Contains(parent.ParentIdentifier) == false)
+                                // Add returns false when this parent is already in the set.
+                                if (parentsCache.Add((parent.ParentType, parent.ParentIdentifier)))
                                 {
                                     // The parent is notified by its type's full name and its
                                     // identifier.
                                     await _updateNotifierService.UpdateEntityAsync(parent.ParentType.FullName, parent.ParentIdentifier).ConfigureAwait(false);
-                                    if (parentsCache.ContainsKey(parent.ParentType) == false)
-                                    {
-                                        parentsCache.Add(parent.ParentType, new List<object>());
-                                    }
-                                    parentsCache[parent.ParentType].Add(parent.ParentIdentifier);
                                 }
                             }
                         }
